The connection carousel on the home page has no bullets, so a slide gives no hint of how many connections exist or which one is showing. Add an opt-in setting that makes each slide show its place among the connections, for example "2 of 5". It should stay off unless requested, and show nothing when there is only one connection, where it would be noise.

The header comment says the carousel moves only by hand and has no bullets. A slide gives the provider's icon and name, the address, a divider, and a last row with the endpoints icon and the Endpoints value. None of that says where the slide sits in Providers. Someone who lands on a connection can't tell whether there is one more or ten more, and has to page through them to find out.

Turning the carousel's bullets back on is the obvious alternative, but their absence is written down as a deliberate trait of this component, and a row of dots still has to be counted. A short text answers both questions at once. I put it in the endpoints row because that row has only a small icon and a value on the left, so its right side is probably free and the slide needs no extra row. A MudSpacer pushes the text to the far end, and pr-4 mirrors the pl-4 already on the row. I make it a bool parameter, ShowPosition, that defaults to false. Home holds a reference to this component and moves it through Carousel.MoveTo, and it should get exactly the slides it gets today until it opts in.

Take five connections where the second has an Endpoints value of 3. Today its last row reads just 3 beside the icon. With ShowPosition on, the same row reads 3 on the left and "2 of 5" on the right; with it off, the row is unchanged. With a single connection and the option on, the Providers.Count > 1 condition fails and nothing is added, since "1 of 1" tells nobody anything.

The template receives the provider and not its index, so I look the number up with Providers.IndexOf and add one. IndexOf compares with Equals, so if the list held two entries that count as equal, both would show the number of the first. Connections are probably distinct, so I accept that over carrying a separate index. The lookup is linear, which is fine for a list that people page through by hand. Both numbers are read while the slide renders, so a list that has grown or shrunk shows its new total the next time the component renders. The new frames need sequence numbers that rise after the 25 and 26 used for the Endpoints text, so I start at 41, and the header comment should mention the optional position.

A test should render several providers with the option on and check that the visible slide carries the right "n of m" text, then move to another slide and check that the number follows. Two more cases matter: the option left unset with several providers, and the option on with a single provider. Neither should show any position text.

@@ -2,7 +2,8 @@
  * Shows the connections as a MudCarousel that moves only by hand and has no bullets, with every
  * slide built directly in the render tree. A slide holds a header row with the provider's icon and
  * name, then the address, a divider and a row with the endpoints icon and the provider's Endpoints
- * value. Changing slides maps the new index back into Providers and raises ProviderChanged. The
+ * value, plus the slide's position among the connections when ShowPosition is on. Changing slides
+ * maps the new index back into Providers and raises ProviderChanged. The
  * carousel instance is captured on render and exposed through Carousel.
  */
 using Iris.Components.Shared.Dividers;
@@ -25,6 +26,13 @@
 
     [Parameter]
     public EventCallback<Provider> ProviderChanged { get; set; }
+
+    /// <summary>
+    /// Shows the slide's position at the end of the endpoints row, e.g. "2 of 5". Off by default;
+    /// a single connection shows no position even when this is on.
+    /// </summary>
+    [Parameter]
+    public bool ShowPosition { get; set; }
 
     /// <summary>
     /// Set by the reference capture during rendering, so it stays null until the first render.
@@ -79,6 +87,19 @@
                     count.OpenComponent<MudText>(25);
                     count.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, provider.Endpoints)));
                     count.CloseComponent();
+                    if (ShowPosition && Providers.Count > 1)
+                    {
+                        // Numbered from 41, past every sequence used elsewhere in this file. The
+                        // spacer pushes the position to the far end of the row.
+                        count.OpenComponent<MudSpacer>(41);
+                        count.CloseComponent();
+                        count.OpenComponent<MudText>(42);
+                        count.AddComponentParameter(43, "Typo", Typo.body2);
+                        count.AddComponentParameter(44, "Class", "pr-4");
+                        count.AddAttribute(45, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(46, $"{Providers.IndexOf(provider) + 1} of {Providers.Count}")));
+                        count.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
